The rule for which kinds of difference allow editing on the left or right side is written out three times, once in the context menu and twice in the toolbar. State it once, so the copies cannot drift apart, and leave when editing is offered unchanged.

The same test appears in three forms. The context menu accepts Identical, SpecialChange and Different for either tree, then Deleted only for treeViewSrc1 and Added only for treeViewSrc2. The toolbar spells out Deleted, Different or SpecialChange for tsBtnEditLeft, and Added, Different or SpecialChange for tsBtnEditRight. Apart from Identical, these are one rule: a node can be edited on a side if it differs and exists on that side. Anyone who adds a difference type has to find and change all three expressions, and missing one makes the menu and the toolbar disagree.

I put the shared part in a small private method, HasEditableDifference, which takes the node and whether the side is the first source. It accepts Different and SpecialChange always, plus Deleted for the first source or Added for the second. I keep Identical out of it on purpose: the menu allows it and the toolbar does not, so the menu keeps its own Identical check in front of the call. Merging the whole Enabled conditions would be wrong for the same reason, because the menu also consults IsProtecItem and the toolbar does not.

Take an Added node. On the left tree the menu's current condition gives false, since Added requires treeViewSrc2; the new call compares Added with Deleted and is also false. On the right, both give true. For an Identical node the menu still yields true through its own check, while the toolbar's new call yields false, as its three comparisons do now. The repository connection flags still gate every result.

One detail needs care: the menu now treats any tree other than treeViewSrc1 as the second source, where it used to compare with treeViewSrc2 explicitly. The menu probably serves only these two trees, so this makes no difference, but that is worth confirming. A test should cover all five difference types on each side, for both the menu and the toolbar, and pin Identical as the one type where they part.

@@ -466,16 +466,24 @@
                     tsCtxMenuItemEdit.Enabled = isRepositoryConnection &&
                         !IsProtecItem(dltNode.PrimaryKeyItem.m_strRowsetDefName.ToUpper()) &&
                         (dltNode.DifferenceType == DeltaObject.DiffTypeE.Identical ||
-                        dltNode.DifferenceType == DeltaObject.DiffTypeE.SpecialChange ||
-                        dltNode.DifferenceType == DeltaObject.DiffTypeE.Different ||
-                        ((dltNode.DifferenceType == DeltaObject.DiffTypeE.Deleted) && (treeView == treeViewSrc1)) ||
-                        ((dltNode.DifferenceType == DeltaObject.DiffTypeE.Added) && (treeView == treeViewSrc2)));
+                        HasEditableDifference(dltNode, treeView == treeViewSrc1));
 
                     cancelCtxMenu = false;
                 }
             }
 
             e.Cancel = cancelCtxMenu;
+        }
+
+        /// <summary>
+        /// True when the node differs and exists on the given side: Deleted nodes exist only in the
+        /// first source and Added nodes only in the second. Identical nodes give false.
+        /// </summary>
+        private bool HasEditableDifference(DeltaObject.DeltaNode nodeDelta, bool isSource1)
+        {
+            return nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Different ||
+                nodeDelta.DifferenceType == DeltaObject.DiffTypeE.SpecialChange ||
+                nodeDelta.DifferenceType == (isSource1 ? DeltaObject.DiffTypeE.Deleted : DeltaObject.DiffTypeE.Added);
         }
 
         /// <summary>
@@ -555,14 +563,10 @@
 			    // does not check IsProtecItem: left edit needs Deleted, Different or
 			    // SpecialChange, and right edit needs Added, Different or SpecialChange.
 			    tsBtnEditLeft.Enabled = isRepositoryConnectionL && 
-				    ((oTreeNodeLeft.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Deleted) ||
-					    (oTreeNodeLeft.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Different) ||
-					    (oTreeNodeLeft.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.SpecialChange));
+				    HasEditableDifference(oTreeNodeLeft.m_nodeDelta, true);
 			
 			    tsBtnEditRight.Enabled = isRepositoryConnectionR && 
-				    ((oTreeNodeRight.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Added) ||
-					    (oTreeNodeRight.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.Different) ||
-					    (oTreeNodeRight.m_nodeDelta.DifferenceType == DeltaObject.DiffTypeE.SpecialChange));
+				    HasEditableDifference(oTreeNodeRight.m_nodeDelta, false);
 			
 			    tsBtnShowDiff.Enabled = true;
 
